A short or corrupted transfer-target reply fails today somewhere inside field decoding: an index or argument-range error that does not say whether the header or a record was cut off, or how many bytes were missing. Once replies are merged with AddItems, the log line also cannot tell how many records are actually held or how many replies were folded in. We need a truncated reply to fail with an ArgumentException naming the part, the offset and the byte shortfall. Each log line should end with a summary of records held against TotalCount and the number of replies merged.

The constructor walks the buffer from momBodyStart with a running index. It reads four UInt16 values with BitConverter, then a 7-byte UserDef through UTF8Encoder.GetString, and then Rows records of 55 bytes each. Nothing compares the buffer length with what the header promises. When a reply is shorter than Rows says, the failure comes from whichever decoder first runs past the end. The BitConverter calls throw an ArgumentException or ArgumentOutOfRangeException. GetString probably throws an ArgumentOutOfRangeException. The single-byte reads such as `(char)src[index++]` throw an IndexOutOfRangeException. None of these messages says that the data is an MB703 reply, which part was being read, or how far short the buffer fell.

The layout is fixed and is already written down in the comments. The header is 15 bytes after momBodyStart. Each record is 6+30+1+1+10+4+2+1 = 55 bytes. That makes the whole expected size known the moment Rows has been read, so the shortfall can be detected before any record is decoded. I turn those two figures into private constants, HeaderLength and ItemLength, so the check uses the same numbers the comments state. I add a small private helper that compares `src.Length - index` with the bytes needed and throws an ArgumentException when the buffer falls short. The message names `MB{dataType}`, the part, the bytes needed, the offset, and the bytes left out of the total length. The parameter name is src, since the caller's argument is what is wrong.

The constructor calls the helper twice. The first call comes right after `int index = momBodyStart`, for the 15-byte header. The second comes after UserDef, for `Rows * ItemLength` bytes, labelled with the record count. Checking every field would repeat the same arithmetic eight times per record. Because the layout has no variable-length parts, two checks cover every read that follows. Rows is a UInt16, so the product stays well inside an int.

Another option is to wrap the whole parse in a try/catch and rethrow with context. That would keep the original exception as an inner one, but it would also catch faults that have nothing to do with length. It would still report the offset where decoding stopped rather than the size that was expected. The up-front check reports the real cause in the terms the header uses, and it does so before any partial state exists.

This does change what callers see. A record cut short used to fail with whatever the failing decoder threw. Sometimes that was an IndexOutOfRangeException, which is not an ArgumentException at all. Now it is always an ArgumentException. A buffer whose header is cut short also gets the same type with a clearer message. I name this in the task. The caller in the processing code builds `new MB703(body)` from a received body. Whether it catches a specific exception type still has to be checked, but an ArgumentException is at least as catchable as the range exceptions it replaces.

A null src used to reach BitConverter.ToUInt16 first, which throws ArgumentNullException. The helper reads `src.Length`, which on null would turn that into a NullReferenceException. So I keep the ArgumentNullException explicitly at the top of the constructor. The type a caller sees for null stays what it is today.

Here is an example, supposing momBodyStart were 10. A buffer of 85 bytes whose header says Rows = 2 holds 60 bytes of records after the 15-byte header at offset 25. Under the present lines the first record parses completely. The second record starts at offset 80, and its 6-byte Symbol read runs past the end, probably as an ArgumentOutOfRangeException from GetString with a generic message. Under the new lines the constructor stops before any record is decoded. It throws an ArgumentException reading "MB703 2 record(s): needs 110 bytes at offset 25, but only 60 of 85 remain." If momBodyStart itself lay past the end, `available` would be negative. The helper clamps the reported figure to 0 so the message never shows a negative count.

Edge cases on the record side: when Rows is 0 the needed size is 0, so the second check always passes and the empty loop behaves as today. A buffer exactly as long as header plus records passes both checks. Extra trailing bytes are still ignored as before. I do not flag them, because I cannot tell from this class whether the transport normally leaves something after the last record, and a warning on every packet would be noise.

The second gap is in toLog. The comment on it already admits that Rows is the header value, while the printed records come from Items and can outnumber it after AddItems. The reader of a log line therefore has to count pipe-separated fields and divide by eight to learn how many records are held. Nothing at all says how many replies were merged. The AddItems comment also notes that merging does not check for duplicates and does not touch the header counts. A repeated packet or a missing one is exactly what someone reading the logs needs to spot.

For that I keep a private `_packetCount`. The constructor sets it to 1, and every AddItems call raises it by one. I turn the expression-bodied AddItems into a block so the counter moves only after AddRange succeeds. If AddRange throws, the count is not inflated. I do not count the items added separately, because `_items.Count` already gives the held total.

toLog then ends with `|held=` followed by the items held, a slash and TotalCount, and then `|packets=` and the counter. I put the summary after the records rather than after the header on purpose. Every field position in the existing line stays where it is, so anything that splits these lines on '|' still finds dataType, Code, Rows, TotalCount, NowCount, UserDef and the records where they were. A second example: a first reply with Rows = 2 and TotalCount = 5, merged once with two more records, logs the same header and four records as today. It then adds "|held=4/5|packets=2". A duplicated reply would show held above the total, and a missing one below it.

The comments have to follow. The class header comment says toLog prints the header followed by every record held, which is no longer the whole story. It should also say how short buffers are reported. The constructor comment gains a sentence on the ArgumentException. The AddItems comment notes that each call counts as a merged reply, and the toLog comment describes the trailing summary. The comments on the record layout and on UTF-8 decoding of SymbolName stay true and untouched.

Nothing else a caller relies on moves. Items still returns the same list. Code, Rows, TotalCount, NowCount and UserDef are parsed from the same offsets. toBytes still throws NotSupportedException. The existing assertions on `Items.First().AvailableInventory` and on `Code` for a well-formed reply keep getting the same values.

A test should pin down three things. First, a buffer with Rows = 2 and only one full record throws an ArgumentException whose message contains "2 record(s)" and the byte figures. Second, a buffer shorter than the 15-byte header throws the same type mentioning "header", and a null src still throws ArgumentNullException. Third, after one AddItems call the log line ends with held equal to the combined count over TotalCount and packets=2, while the fields before the records are unchanged.

@@ -3,7 +3,10 @@
  * carries Rows records along with the overall TotalCount and the NowCount reached so far. The
  * constructor parses the header and the records into a private list. AddItems appends records from
  * other replies to that same list, and Items exposes it for reading. The type is receive-only:
- * toBytes throws, and toLog prints the header followed by every record held.
+ * toBytes throws, and toLog prints the header followed by every record held and a closing
+ * summary of records held against TotalCount and of how many replies were merged. A buffer too
+ * short for its header or for the records its Rows announces is rejected with an
+ * ArgumentException that names the missing part and the byte shortfall.
  */
 using VelneNo;
 using System;
@@ -25,6 +28,20 @@
         private readonly List<MB703Item> _items;
 
         /// <summary>
+        /// Fixed sizes of the reply after momBodyStart: four 2-byte numbers plus the 7-byte
+        /// UserDef, then 55 bytes per record. Used to reject short buffers with a readable message.
+        /// </summary>
+        private const int HeaderLength = 15;
+
+        private const int ItemLength = 55;
+
+        /// <summary>
+        /// Number of replies folded into _items: 1 for the packet parsed by the constructor, plus
+        /// one for every AddItems call. Reported at the end of toLog.
+        /// </summary>
+        private int _packetCount;
+
+        /// <summary>
         /// 查詢結果
         /// </summary>
         public UInt16 Code { get; }
@@ -58,10 +75,17 @@
         /// <summary>
         /// src must hold a 15-byte header after momBodyStart (four 2-byte numbers and a 7-byte
         /// UserDef) plus 55 bytes per record; with Rows = 2 that is 110 bytes of records.
+        /// A shorter buffer is rejected with an ArgumentException that names the part being read,
+        /// the bytes it needs and the bytes left, before any field of that part is decoded.
         /// </summary>
         public MB703(byte[] src) : this()
         {
+            if (src == null)
+                throw new ArgumentNullException(nameof(src));
+
             int index = momBodyStart;
+
+            EnsureAvailable(src, index, HeaderLength, "header");
 
             Code = BitConverter.ToUInt16(src, index); index = index + 2;
             Rows = BitConverter.ToUInt16(src, index); index = index + 2;
@@ -69,7 +93,10 @@
             NowCount = BitConverter.ToUInt16(src, index); index = index + 2;
             UserDef = UTF8Encoder.GetString(src, index, 7).Trim(); index = index + 7;
 
+            EnsureAvailable(src, index, Rows * ItemLength, $"{Rows} record(s)");
+
             _items = new List<MB703Item>();
+            _packetCount = 1;
 
             // Record layout in bytes: Symbol 6, SymbolName 30, Market 1, TradeType 1,
             // AvailableInventory 10, SharesPerLot 4, Info 2, N3Date 1. Quantities stay as trimmed
@@ -93,21 +120,42 @@
             }
         }
 
+        /// <summary>
+        /// Throws when src does not hold needed bytes starting at index, so a truncated reply is
+        /// reported with its offsets instead of failing inside a field decoder.
+        /// </summary>
+        private void EnsureAvailable(byte[] src, int index, int needed, string part)
+        {
+            int available = src.Length - index;
+
+            if (available < needed)
+                throw new ArgumentException(
+                    $"MB{dataType} {part}: needs {needed} bytes at offset {index}, " +
+                    $"but only {Math.Max(available, 0)} of {src.Length} remain.", nameof(src));
+        }
+
         public IEnumerable<MB703Item> Items => _items;
 
         /// <summary>
         /// Appends without checking for duplicates and without touching Rows, TotalCount or
         /// NowCount. After merging, those header values still describe the packet this object was
-        /// built from unless a caller updates the settable Rows and NowCount.
-        /// </summary>
-        public void AddItems(IEnumerable<MB703Item> items) => _items.AddRange(items);
+        /// built from unless a caller updates the settable Rows and NowCount. Each call counts as
+        /// one more merged reply in the summary that toLog prints.
+        /// </summary>
+        public void AddItems(IEnumerable<MB703Item> items)
+        {
+            _items.AddRange(items);
+            _packetCount++;
+        }
 
         public override byte[] toBytes()
             => throw new NotSupportedException();
 
         /// <summary>
         /// Rows in the log is the header value, while the printed records come from Items and can
-        /// outnumber it after AddItems.
+        /// outnumber it after AddItems. A trailing summary gives the records actually held against
+        /// TotalCount and the number of replies merged, so a gap or a repeated packet shows up in
+        /// a single log line without shifting any of the fields before it.
         /// </summary>
         public override string toLog()
         {
@@ -133,6 +181,9 @@
                 ;
             }
 
+            builder.Append("|held=").Append(_items.Count).Append('/').Append(TotalCount)
+                .Append("|packets=").Append(_packetCount);
+
             return builder.ToString();
         }
 
